Every loaded commissioning order carries a priority label and color, but the list as a whole says nothing about how its orders spread over those priorities. To learn how many are "dringend", someone has to count rows, or each view has to count by itself. The list should offer a short text that names the loaded orders per priority, most pressing first and without empty priorities, plus the plain number of urgent ones. Both must cover loaded orders only and announce themselves as orders come and go, so that a bound view stays right. Labels and colors stay as they are.

Parse gives each order a PriorityDesc and a PriorityColor. It starts from "normal" and "#94E0B3" and replaces them for Priority -1, 1 and 2. After that the knowledge sits on the single items only. The list has RecordCount for the total, but nothing that tells a planner whether two or twenty of the loaded orders are urgent. The view model holds the orders in a CommissionOrderList, so the list is the natural object for a view to bind such a figure to.

The labels are also bare literals inside Parse. Anything that counts orders by label has to repeat "dringend" or "hoch" somewhere else, and a later change of wording in one place would silently bring the other to zero. So the first step is to give the four labels one home as private constants and let Parse use them. The texts themselves stay character for character, since a view may already show them or compare against them.

On top of that I want two read-only properties. PrioritySummary gives a text such as "2 dringend, 5 normal", and UrgentCount gives the number of orders labelled "dringend". The text suits a header line. The number suits a badge or a trigger that only cares whether something urgent is there, and taking it out of the text again would be silly.

I count by PriorityDesc and not by Priority. Counting by the number would need a second copy of the rule that sends every unlisted value, such as 0 or 5, to "normal", or a larger reshuffle of the switch. Counting by the label means the summary agrees with what each row says, because both read the same property. The price is that an order put into the list by some other route, without a label, is counted nowhere. Parse always sets one, so I accept that.

Take five records with Priority 2, 0, 5, 1 and 2. Under the present lines they become "dringend", "normal", "normal", "hoch" and "dringend", and the list offers no figure about them. Under the new lines the items get exactly the same labels and colors, PrioritySummary reads "2 dringend, 1 hoch, 2 normal", and UrgentCount is 2. "niedrig" does not appear because no loaded order has it.

For an empty list the summary is an empty string and UrgentCount is 0. I prefer the empty text to something like "0 normal", because a view can hide an empty line easily and a row of zeros tells nobody anything. A list holding a single order with Priority -1 gives "1 niedrig", so a low priority is named when it is the only one there.

Both properties describe loaded orders and not the whole result. ItemIsLast already deals with the case where Count is below RecordCount, so a partly loaded list is a normal state here. With 20 orders loaded and a RecordCount of 57, the summary adds up to 20. The list has no priorities for the other 37, and guessing would be worse than saying so, which is why the property comments speak of loaded orders.

A computed property is only useful in a bound view if the view hears about changes. I override OnCollectionChanged, let the base do its work first, and then raise PropertyChanged for both names. That one hook covers adding, removing, replacing and clearing, whereas a notice at the end of Parse would miss every change made outside it. It also fires after the collection has changed, so a handler that reads the summary sees the new state.

The order inside Parse matters for this. The item must have its label before Add, because Add is what triggers the notice; if the label came later, a view would read a count that leaves the new order out and hear nothing more about it. The present sequence is already right, so I only put a comment at Add to keep it so. Likewise, changing PriorityDesc on an order that is already in the list raises no notice from the list, though the next read is correct. Listening to every item would be a lot of machinery for a case that probably does not occur.

I considered keeping running totals instead of counting on demand. They would have to be kept right through every kind of collection change, and they would drift if a label changed in place. Counting walks the list once for UrgentCount and four times for the summary. While a bound list is being filled, that happens again for each added order, which should be harmless for lists of the size a person works through on screen. If it ever becomes noticeable, the notices can be bundled without touching the two properties.

Tests should pin the mixed example above with its exact text, the empty list, and a Priority such as 5 counting as "normal". They should also check that a PropertyChanged handler which reads UrgentCount while an urgent order is being parsed already sees it, and that removing that order and clearing the list announce both names again. One more check should hold the four labels and their colors to their present values. Existing callers need no change, since both properties are new and RecordCount is left as it is; the only thing they could notice is the two additional PropertyChanged notices per change.

@@ -4,11 +4,16 @@
  * label and color are then derived from its Priority value. Parse appends to whatever the list
  * already holds. ToString dumps all items as text, and ItemIsLast compares the loaded count with
  * RecordCount to tell whether the given item is the last loaded one while more records remain.
+ * PrioritySummary and UrgentCount tell how the loaded items spread over the priority labels and
+ * are announced through PropertyChanged whenever the collection changes.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
 using elleDor.Services.VO.Commissioning;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -20,6 +25,41 @@
         /// Total record count that ItemIsLast compares against; Parse does not assign it.
         /// </summary>
         public int RecordCount;
+
+        private const string PriorityUrgent = "dringend";
+        private const string PriorityHigh = "hoch";
+        private const string PriorityNormal = "normal";
+        private const string PriorityLow = "niedrig";
+
+        /// <summary>
+        /// Number of loaded orders per priority label, most pressing first, e.g.
+        /// "2 dringend, 5 normal". Labels without a loaded order are left out.
+        /// </summary>
+        public string PrioritySummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string label in new[] { PriorityUrgent, PriorityHigh, PriorityNormal, PriorityLow })
+                {
+                    int count = CountByPriorityDesc(label);
+                    if (count > 0)
+                    {
+                        parts.Add(count + " " + label);
+                    }
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded orders with the most pressing priority.
+        /// </summary>
+        public int UrgentCount
+        {
+            get { return CountByPriorityDesc(PriorityUrgent); }
+        }
 
         /// <summary>
         /// Parsed XML-Element.
@@ -56,7 +96,7 @@
                 }
 
                 //Priority Stuff
-                oCommissionOrderVO.PriorityDesc = "normal";
+                oCommissionOrderVO.PriorityDesc = PriorityNormal;
                 oCommissionOrderVO.PriorityColor = "#94E0B3";
 
                 // Only Priority -1, 1 and 2 replace the defaults set above; any other value, e.g.
@@ -64,23 +104,33 @@
                 switch (oCommissionOrderVO.Priority)
                 {
                     case -1:
-                        oCommissionOrderVO.PriorityDesc = "niedrig";
+                        oCommissionOrderVO.PriorityDesc = PriorityLow;
                         oCommissionOrderVO.PriorityColor = "#009EE0";
                         break;
 
                     case 1:
-                        oCommissionOrderVO.PriorityDesc = "hoch";
+                        oCommissionOrderVO.PriorityDesc = PriorityHigh;
                         oCommissionOrderVO.PriorityColor = "#FF9900";
                         break;
 
                     case 2:
-                        oCommissionOrderVO.PriorityDesc = "dringend";
+                        oCommissionOrderVO.PriorityDesc = PriorityUrgent;
                         oCommissionOrderVO.PriorityColor = "#FF6666";
                         break;
                 }
 
+                // Add announces the priority counts, so the label has to be set before.
                 Add(oCommissionOrderVO);
             }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // Both values are computed from the items, so any change of the items may alter them.
+            OnPropertyChanged(new PropertyChangedEventArgs("PrioritySummary"));
+            OnPropertyChanged(new PropertyChangedEventArgs("UrgentCount"));
         }
 
         public override string ToString()
@@ -97,6 +147,20 @@
             return sb.sString;
         }
 
+        private int CountByPriorityDesc(string label)
+        {
+            int count = 0;
+            foreach (CommissionOrderVO item in this)
+            {
+                if (item.PriorityDesc == label)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public bool ItemIsLast(CommissionOrderVO o)
         {
             // True only for the item at the last index while fewer items are loaded than
